Assigning CadEntities on a linear multipath adapter that was built from an existing XML object does not update that object. The adapter moves to a freshly made one, so whoever owns the original, such as the feature it belongs to, keeps the old paths and the new geometry is silently lost unless XmlEntity is read back and attached again.

An assignment should change the paths of the XML object the adapter already holds, and XmlEntity should keep returning that same object. If the conversion fails, the old paths must survive. Adapters with no XML object must still accept an assignment.

The constructor that takes a Geometry_linear_multipath_simple stores the reference it is given, with no copy. From that moment the adapter and its caller share one XML object, and the getter of CadEntities converts from that shared object. A reader of the class would expect the setter to work on the same object, and the file's header comment says as much when it describes CadEntities as converting into the object in _lms on each write.

The setter does something else. It assigns _lms the result of ToXmlEntity(value), and ToXmlEntity always starts from a new Geometry_linear_multipath_simple. So the first assignment to CadEntities cuts the link: the adapter now holds a private object, while the one passed to the constructor keeps its former paths. Nothing signals this. Reading CadEntities back on the adapter gives the new geometry, which makes the write look successful.

Take an XML object lms whose PathCol holds two paths, wrap it in an adapter, and assign a list of three segment collections to CadEntities. Under the present lines lms.Polyline.PathCol still has two paths, and adapter.XmlEntity is a different object that has three. If lms sits inside a feature that is later saved, the two old paths are probably what gets written. Under the new lines lms.Polyline.PathCol has three paths, and adapter.XmlEntity is lms itself.

An empty list shows the same fault from the other side. Assigning it to the adapter around that two-path object leaves two paths in lms today and puts an empty PathCol in the detached object, so an attempt to clear the geometry has no effect for the owner. With the new setter the PathCol of lms itself ends up with zero paths, and reading CadEntities afterwards returns an empty list.

There is a second loss hidden in the replacement. Anything else held by the XML object, or by its Polyline element, is absent from the object that the setter puts in its place. Whether the schema class carries more than PathCol there is something I would have to check, but filling the existing object makes the question harmless: only the path collection is touched, and everything beside it stays because nothing reassigns it.

One alternative is to leave the setter as it is and tell callers to read XmlEntity after every write and attach it again. That pushes the adapter's own job onto each caller and fails quietly wherever one forgets. Another is to assign only a new Polyline element to the held object. That repairs the outer reference, yet it still detaches anyone who holds the Polyline, and it depends on that property being assignable. Replacing the contents of PathCol is the narrowest step that keeps every holder in agreement.

Working in place brings a risk that the present code does not have. Today, if a conversion throws halfway through the list, the assignment to _lms never happens and the adapter keeps its old geometry intact. A naive version that clears PathCol and then converts collection by collection would leave the shared object half filled, which is worse than the fault I am fixing. So all the paths are converted into a plain list first, and the XML object is touched only when that list is complete.

The same ordering covers a null value. At present the foreach in ToXmlEntity fails on a null list before _lms changes, and the caller gets the exception. In the new setter the conversion step runs its foreach over the same null list before anything else, so the exception still comes and the stored paths are still there afterwards. I see no reason to give null a new meaning here.

Adapters that hold nothing need some care. The constructor accepts whatever reference it is given, and XmlEntity can be assigned freely, so _lms may be null when CadEntities is set. The present setter copes with that by accident, because it never looks at the old object. A version that simply dereferences _lms would break such callers. I therefore create a new object when _lms is null, and also when its Polyline is null, since in neither case is there a path collection to fill. Both cases then end with a fresh object, just as they do today.

ToXmlEntity itself keeps its contract. It is public and static, other code may call it directly, and its promise is a new object with one path per input collection in order. The conversion loop moves into a private helper, and so does the step that fills an object, so that the static method and the setter cannot drift apart. On a fresh object the clearing step should have nothing to remove, because the summary already states that an empty list gives an empty PathCol.

The fill step relies on PathCol offering Clear. The present lines only call Add on it and loop over it, but a collection with Add that backs a repeated XML element almost certainly has Clear as well, and the compiler settles that at once. Each converted path is new and belongs to no other parent, so adding it to the held object should be no different from adding it to a new one.

Assigning an adapter's own list back to it also has to work, since the property comment invites callers to read, alter and assign. ToCadEntities collects its results in listPline and returns that list, so the value passed to the setter is not a live view of PathCol. Clearing the collection cannot empty the caller's list, and the conversion has already finished by then in any case.

A caller will notice one difference beyond the fix. Code that keeps the object from XmlEntity as a snapshot, then assigns CadEntities and expects the snapshot to hold the old paths, now sees the new ones. That use depends on the very detachment I regard as the fault, but it is worth a search through the callers. Code that already reads XmlEntity after a write and attaches it again should be fine, because it attaches the object that is there already. The comments on the field, the constructor and both properties should state the sharing plainly.

A test should wrap an object with two paths, assign three collections, and check that the original object holds three paths in order and that XmlEntity is the same reference. It should repeat this with an empty list and expect zero paths. A further case should pass a list containing an element whose conversion throws and check that the two old paths remain. The last one should build the adapter from a null XML object, assign a list, and expect XmlEntity to be a new object with matching paths.

@@ -4,7 +4,9 @@
  * methods of Geometry_path_simple_Adapter. It reports selection rules for 1 to 300 open or closed
  * lines and polylines, with curves not allowed, and unlike the complex linear adapter its Is3d is
  * true. The XML object in _lms is the only stored geometry; CadEntities converts out of it on each
- * read and into it on each write.
+ * read and replaces the paths inside it on each write. An XML object handed to the adapter
+ * therefore stays the one it works on, and its owner sees every write; only assigning XmlEntity
+ * makes the adapter switch to another object.
  */
 using Teigha.Geometry;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     {
         #region Data members
 
+        /// <summary>
+        /// The XML object this adapter works on. It may be shared with the feature that owns it,
+        /// so writes change its paths and do not put another object in its place.
+        /// </summary>
         private Geometry_linear_multipath_simple _lms;
 
         public override bool Is3d
@@ -38,6 +44,10 @@
 
         #region Ctors
 
+        /// <summary>
+        /// Wraps an existing XML object without copying it; geometry assigned to CadEntities ends
+        /// up in this same object.
+        /// </summary>
         public Geometry_linear_multipath_simple_Adapter(Geometry_linear_multipath_simple lms)
         {
             _lms = lms;
@@ -59,14 +69,32 @@
             }
         }
         /// <summary>
-        /// Returns a new list on each read; assign the property to store edits.
+        /// Returns a new list on each read; assign the property to store edits. An assignment
+        /// replaces the paths inside the current XML object, so everyone who holds that object
+        /// sees the new geometry. If the conversion throws, the stored paths stay as they were.
         /// </summary>
         public List<GH.PolylineSegmentCollection> CadEntities
         {
             get { return ToCadEntities(_lms); }
-            set { _lms = ToXmlEntity(value); }
-        }
-
+            set
+            {
+                // Convert everything first, so that a failure cannot leave
+                // the shared XML object half filled
+                List<Geometry_path_simple> paths = ToXmlPaths(value);
+
+                // Without a path collection to fill, start with a new object
+                if (_lms == null || _lms.Polyline == null)
+                    _lms = new Geometry_linear_multipath_simple();
+
+                ReplacePaths(_lms, paths);
+            }
+        }
+
+        /// <summary>
+        /// The XML object itself, not a copy. It stays the same instance when CadEntities is
+        /// assigned, unless the adapter had no path collection to fill; assigning this property
+        /// makes the adapter work on another object.
+        /// </summary>
         public Geometry_linear_multipath_simple XmlEntity
         {
             get { return _lms; }
@@ -79,15 +107,15 @@
         #region Static
 
         /// <summary>
-        /// Adds one simple path per input collection, in order; an empty list gives an empty
-        /// PathCol.
+        /// Always builds a new XML object, with one simple path per input collection, in order;
+        /// an empty list gives an empty PathCol. To change an existing object, assign CadEntities
+        /// on an adapter that wraps it.
         /// </summary>
         public static Geometry_linear_multipath_simple ToXmlEntity(List<GH.PolylineSegmentCollection> cadGeometry)
         {
             Geometry_linear_multipath_simple polyline = new Geometry_linear_multipath_simple();
 
-            foreach (GH.PolylineSegmentCollection plineSegs in cadGeometry)
-                polyline.Polyline.PathCol.Add(Geometry_path_simple_Adapter.ToXmlEntity(plineSegs));
+            ReplacePaths(polyline, ToXmlPaths(cadGeometry));
             return polyline;
         }
 
@@ -104,6 +132,35 @@
                 listPline.Add(Geometry_path_simple_Adapter.ToCadEntity(gpsc));
             }
             return listPline;
+        }
+
+        /// <summary>
+        /// Converts each input collection to a simple path, in order, without touching any
+        /// multipath object.
+        /// </summary>
+        private static List<Geometry_path_simple> ToXmlPaths(List<GH.PolylineSegmentCollection> cadGeometry)
+        {
+            List<Geometry_path_simple> paths = new List<Geometry_path_simple>();
+
+            foreach (GH.PolylineSegmentCollection plineSegs in cadGeometry)
+            {
+                paths.Add(Geometry_path_simple_Adapter.ToXmlEntity(plineSegs));
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Swaps the contents of PathCol for the given paths, in order. The multipath object and
+        /// its Polyline remain the same instances.
+        /// </summary>
+        private static void ReplacePaths(Geometry_linear_multipath_simple lms, List<Geometry_path_simple> paths)
+        {
+            lms.Polyline.PathCol.Clear();
+
+            foreach (Geometry_path_simple path in paths)
+            {
+                lms.Polyline.PathCol.Add(path);
+            }
         }
         #endregion
 
